Tidy up how the chapter story popup handles the dialogue line that is currently playing. Each entry is copied field by field into private members of the page, although most are needed only at the moment the line starts. One of them, the duration, is not what the typing animation actually uses. The index check before moving on to the next line also cannot fail where it stands. This makes it hard to tell which value drives playback. We want one clear source for each value, with typing speed, text, voice, speaker display and line order unchanged.

When a new entry starts, GoNextSay takes it from sayInfos and spreads it over five private members: _curActorIcon, _curActorName, _curActorSay, _curActorAudio and _curDuration. It then calls ChangeActor and PlayActorSay, neither of which takes an argument, so both get their input through those members. The entry is already in a local variable at that moment, so most of this copying only carries values from one method to the next within a single call.

The duration shows why that is a problem and not just untidy. GoNextSay stores it in _curDuration, but ShowWords ignores the copy and reads sayInfos[_sayIndex].duration, twice in one expression. Someone who wants to adjust the typing speed would naturally assign _curDuration and see no effect. A copy that looks authoritative and is not is worse than no copy at all.

Only one of the five has a real reason to outlive the call. The localized text is measured and cut while the line is being typed, so looking it up again on each pass would be wasteful. I therefore keep _curActorSay and give it a comment saying why it exists. The icon, the speaker name and the clip are each used once, at the start of the line, so ChangeActor and PlayActorSay can take the SayInfo and read what they need from it. Both methods are private, so the new parameter does not reach any other file.

The obvious alternative is to keep _curDuration and make ShowWords use it. That also leaves one source, but it changes which value wins if the entry's duration is altered while its line is typing: today the array is consulted on every pass, and a stored copy would freeze the value at the start. sayInfos is probably tuned in the inspector, where live adjustment is handy, so I drop the copy and keep the read from the array, held in a local for the length of the method.

In ShowWords the names v1 and v2 say nothing, and the length is fetched a second time inside the formula although v1 already holds it. I rename them to total and shown and use total in the formula. The cast to float goes away because _showWordElaps is advanced by Time.deltaTime and is a float, so the multiplication is still done in floating point. The rounding by adding 0.5 and truncating stays, as does the rule that a duration of zero or less shows the whole line.

With a line of 20 characters, a duration of 4 seconds and 1.3 seconds elapsed, the present expression gives 6.5 plus 0.5, so v2 is 7 and the label receives the first seven characters. Under the new lines total is 20, duration is 4 and shown is again 7, with the same Substring call. At 4 seconds both versions compute 20.5, truncate to 20, find that it is not below the length and go to ShowCurWordsEnd. With a duration of 0 both take the full length and finish on the first pass.

The check in ShowCurWordsEnd is the other piece that misleads. It asks whether _sayIndex is below both sayInfos.Length and actorSay.Length, as if a missing label were handled there. Yet the method has already written to actorSay[_sayIndex] a few lines earlier, and ShowWords has already read sayInfos[_sayIndex] to get that far. Suppose there are three entries and two labels: at index 2 the write throws before the check is reached. With three of each, index 2 passes and GoNextSay runs. There is no case in which the check is evaluated and comes out false, so I call GoNextSay directly and note at the write that it depends on the label existing.

I do not turn that into real handling for a short actorSay array. Skipping the label or ending the story early would be a new behaviour, and a badly configured popup fails today with an index error, which it still does. The flag is still cleared before the write, so that failure leaves the page in the same state as now. I also leave the ShowContinueTip call alone, since it acts on a visible object and is a separate question.

One small ordering detail does move. At present both localization lookups finish before the icon and name are put on screen, whereas ChangeActor now sets the icon, then looks up and sets the name, then looks up the text. All of it happens in the same call and before _isOnShowWords is set, so no frame can type stale text. It would matter only if a lookup threw, in which case the new icon would already be showing.

A test should pin down what the player gets: for a 20-character line over 4 seconds, seven characters at 1.3 seconds and the full line at 4; for a zero duration, the whole line at once; and for several entries, each label filled in order with its own speaker and clip. The last entry deserves its own case, because the unconditional GoNextSay is what moves the index past it. Other code sets completedAction and calls OnClickEvent on this page, and neither of those is touched.

@@ -71,11 +71,11 @@
 	/// the current position.
 	/// </summary>
 	private Vector2 _mapStartPos = Vector2.zero;
+    /// <summary>
+    /// Localized text of the line being typed; ChangeActor looks it up once per entry because
+    /// ShowWords needs it on every frame.
+    /// </summary>
     private string _curActorSay = string.Empty;
-    private Sprite _curActorIcon = null;
-    private string _curActorName = string.Empty;
-	private float _curDuration = 0;
-	private AudioClip _curActorAudio;
 
 	/// <summary>
 	/// Fills the chapter text before anything else and lowers background music to 0.5; GoNextSay
@@ -211,27 +211,20 @@
             return;
         }
 
-		// Copies the entry into the current-speaker fields, with the name and text passed through
-		// localization.
 		SayInfo sayInfo = sayInfos[_sayIndex];
 
-        _curActorIcon = sayInfo.icon;
-        _curActorName = Localization.Instance.GetText(sayInfo.name);
+        // Typing and the voice clip begin in the same frame.
+        ChangeActor(sayInfo);
+		PlayActorSay(sayInfo);
+    }
+
+    private void ChangeActor(SayInfo sayInfo)
+    {
+        // Shows the new speaker, with the name and text passed through localization. Resetting the
+        // clock lets LateUpdate reveal the line from zero characters.
+        actorIcon.overrideSprite = sayInfo.icon;
+        actorName.Text = Localization.Instance.GetText(sayInfo.name);
         _curActorSay = Localization.Instance.GetText(sayInfo.sayKey);
-		_curActorAudio = sayInfo.sayClip;
-		_curDuration = sayInfo.duration;
-
-        // Typing and the voice clip begin in the same frame.
-        ChangeActor();
-		PlayActorSay();
-    }
-
-    private void ChangeActor()
-    {
-        // Shows the new speaker. Resetting the clock lets LateUpdate reveal the line from zero
-        // characters.
-        actorIcon.overrideSprite = _curActorIcon;
-        actorName.Text = _curActorName;
 
         _isOnShowWords = true;
         _showWordElaps = 0;
@@ -239,19 +232,20 @@
 
     private void ShowWords()
     {
-        int v1 = _curActorSay.Length;
+        int total = _curActorSay.Length;
+        float duration = sayInfos[_sayIndex].duration;
         // Characters to reveal, rounded to nearest: length × elapsed / duration + 0.5. Example: 20
         // characters, 4 s duration, 1.3 s elapsed gives 6.5 + 0.5 = 7. A duration of zero or less
         // shows the whole line at once.
-        int v2 = sayInfos[_sayIndex].duration > 0 ? (int)((float)(_curActorSay.Length) * _showWordElaps / sayInfos[_sayIndex].duration + 0.5f) : v1;
-
-        if (v2 >= v1)
+        int shown = duration > 0 ? (int)(total * _showWordElaps / duration + 0.5f) : total;
+
+        if (shown >= total)
         {
             ShowCurWordsEnd();
         }
         else
         {
-            actorSay[_sayIndex].Text = _curActorSay.Substring(0, v2);
+            actorSay[_sayIndex].Text = _curActorSay.Substring(0, shown);
         }
     }
 
@@ -262,23 +256,20 @@
     private void ShowCurWordsEnd()
     {
         _isOnShowWords = false;
+        // Every entry needs its own label; a missing one fails here, before moving on.
         actorSay[_sayIndex].Text = _curActorSay;
 
         ShowContinueTip();
 
-		// After the last entry's text _sayIndex is still below Length, so this also runs once more
-		// and lets GoNextSay detect the end.
-		if (_sayIndex < sayInfos.Length && _sayIndex < actorSay.Length)
-		{
-	        GoNextSay();
-		}
-    }
-
-    private void PlayActorSay()
+		// Also runs after the last entry's text, which lets GoNextSay detect the end.
+		GoNextSay();
+    }
+
+    private void PlayActorSay(SayInfo sayInfo)
     {
 		// Plays the entry's clip on the music channel; StopMusic in GoNextSay halts it when the
 		// story ends.
-		UIAudioManager.Instance.PlayMusic (_curActorAudio, 1.0f,false);
+		UIAudioManager.Instance.PlayMusic (sayInfo.sayClip, 1.0f,false);
     }
 
     private void ShowContinueTip()
